The early-close case in CloseStopsPolling only checks that Show raises nothing. If FormMove's Load starts the timer after the form has already closed, polling would keep running on a disposed form and the test would still pass. It should catch that.

CloseStopsPolling has two halves. The first reads FormMove's private timer by reflection and checks that closing a shown form disables it. The second covers a harder ordering. The form's own Load handler closes it, so FormClosed arrives before FormMove's Load. That half only hooks Application.ThreadException around early.Show() and asserts that nothing was reported. It never looks at the timer. It also pumps no messages after Show, so no tick can run and fail. Suppose FormMove reacts to that late Load by enabling its timer. The form is already closed and disposed, so the timer would poll it forever. The test would not notice, even though its name promises that close stops polling.

I want the early case checked the same way as the normal one. That means keeping a reference to the FormMove instead of discarding it after `new FormMove().Form = early`. Then I read its timer after Show and assert it is not enabled. The reflection lookup is now needed twice, so I move it into a small static helper next to PointerOff. Its comment about depending on the field name "timer" moves with it, and the first half calls the helper. Copying the long cast and GetField line a second time would be worse.

I also want any tick against the dead form to show up. So while the ThreadException handler is still hooked, I call Pump(300, () => false) right after Show. That runs DoEvents every 10 ms for 300 ms, and an exception from a timer tick would reach the handler and set thrown. The handler's comment then needs to say it covers the pumping too. I am not sure whether FormMove creates its timer in its constructor or only in Load. If Load returns early for an already closed form, the field could still be null. The assertion therefore accepts either null or a disabled timer.

Today an implementation that enables the timer in Load regardless of FormClosed passes: Show throws nothing, thrown stays null, and the test ends. With the new lines, that implementation leaves TimerOf(earlyMove).Enabled true, and the assertion fails. If its tick touches the disposed form during the 300 ms pump, thrown is set instead. A correct FormMove still passes both checks.

@@ -76,6 +76,13 @@
             Cursor.Position = new Point(screenWidth / 2, 50);
         }
 
+        // Reads FormMove's private timer by reflection; this depends on the field name staying
+        // "timer".
+        private static System.Windows.Forms.Timer TimerOf(FormMove formMove)
+        {
+            return (System.Windows.Forms.Timer)typeof(FormMove).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(formMove);
+        }
+
         private class ThreadForm : Form
         {
             public bool MovedFromOtherThread;
@@ -184,9 +191,7 @@
         {
             Run(new Form(), (f, m) =>
             {
-                // Reads the private timer by reflection; this depends on the field name staying
-                // "timer".
-                System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)typeof(FormMove).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+                System.Windows.Forms.Timer timer = TimerOf(m);
                 Assert.True(timer.Enabled);
                 f.Close();
                 Assert.False(timer.Enabled);
@@ -195,14 +200,17 @@
             // A form whose own Load handler closes it gets FormClosed before FormMove's Load.
             Form early = new Form();
             early.Load += delegate { early.Close(); };
-            new FormMove().Form = early;
+            FormMove earlyMove = new FormMove();
+            earlyMove.Form = early;
             Exception thrown = null;
-            // Catches exceptions reported through Application.ThreadException during Show.
+            // Catches exceptions reported through Application.ThreadException during Show and
+            // the pumping after it, where a leftover timer tick would run.
             ThreadExceptionEventHandler seen = (s, e) => thrown = e.Exception;
             Application.ThreadException += seen;
             try
             {
                 early.Show();
+                Pump(300, () => false);
             }
             finally
             {
@@ -210,6 +218,9 @@
                 Application.ThreadException -= seen;
             }
             Assert.Null(thrown);
+            // FormMove's late Load must not start polling a form that is already closed.
+            System.Windows.Forms.Timer earlyTimer = TimerOf(earlyMove);
+            Assert.False(earlyTimer != null && earlyTimer.Enabled);
         }
     }
 }
